Constructing a FactoryInitializer always sets the Implementation of every factory it covers. The registrations are process-wide, so any code that has put its own implementation on one factory loses it as soon as someone constructs another initializer just to get fresh defaults in a different area. We want callers to be able to say which areas are registered, for example only the table factories, and have all other registrations left alone. Constructing it without arguments must keep registering everything, in the same order, because application startup and the tests rely on that.

The present constructor takes no arguments and runs one long sequence of assignments, each putting a new Impl object into a static Implementation property. The file's own header says the registrations are process-wide and that a second FactoryInitializer replaces them with fresh instances. So the class offers a single operation: overwrite everything. Nothing lets a caller limit it.

That matters because the properties are settable from outside; this class sets them itself. Suppose a test puts its own object on TableDefFactory.Implementation and then wants a fresh PrinterConfigurationImpl. Today its only route through this class is new FactoryInitializer(), which assigns PrinterConfigurationFactory as wanted and then also assigns TableDefFactory a new Impl.TableDefImpl. The substitute is gone and nothing signals it. The alternative is to assign the wanted factories by hand, which copies part of this list into another place.

I want the choice to be a constructor argument. The class comment says its whole effect is the side effect of being constructed, so a second constructor fits the way it is already used. Public methods per area would also work, but they would turn a type that is constructed and dropped into one with two ways of doing the same job. A flags enum, FactoryGroups, lets one call name several areas, and the file needs using System for the Flags attribute.

Another idea is to skip any factory that already has an implementation. I reject it for two reasons. It would need to read Implementation, and the assignments here only show that it can be set. It would also change what a second parameterless construction does, which is to replace everything with fresh instances, and the tests may well lean on that. Naming the areas explicitly leaves that behaviour alone.

For the groups I follow the order the registrations already have, cutting the sequence into five consecutive runs. Processes ends with PrinterConfigurationHeaderFactory, ZoneDefinitions starts at ElementSearchDirectionFactory and ends with SearchInDocumentFactory, Activities starts at AddOverlayActConfigFactory and ends with ImportFilterFactory, Zones starts at BarcodeZoneFactory and ends with MetaNumericZoneFactory, and Tables takes the rest. Each run becomes a private static method, and the assignments themselves need no rewriting. The cost is that a few members sit where the name does not quite predict, so the enum comments say that RecognizeActConfigFactory and SelectProcessActConfigFactory belong to Processes and that the meta group factories belong to Zones.

The parameterless constructor stays as a real constructor and chains with FactoryGroups.All. I prefer that to one constructor with an optional parameter, since code that is already compiled, or that looks for a constructor without parameters, keeps finding it. App.xaml.cs and PrinterConfiguratorTests.cs both write new FactoryInitializer(), so they compile unchanged and get all five groups. The five checks run in the old order, so the sequence of assignments is the same as before.

Take new FactoryInitializer(FactoryGroups.Tables). The value is 16, and masking it with 1, 2, 4 and 8 gives zero each time, so only RegisterTables runs. TableDefFactory gets a fresh TableDefImpl and PrinterConfigurationFactory keeps whatever object it had. Under the present lines that argument does not compile, and the nearest call, the one without arguments, replaces both. For the earlier test, new FactoryInitializer(FactoryGroups.Processes) renews PrinterConfigurationFactory and leaves the substitute on TableDefFactory in place.

Combined values work the same way. ZoneDefinitions together with Tables is 18, so the checks against 2 and 16 succeed and the other three fail. None is 0 and registers nothing, which is a reasonable reading of an empty selection, for instance when a caller builds the value up conditionally. Bits outside the five groups match no check and are ignored. I see no need to throw for them, because All is built only from the named groups.

The real trap is dependencies between groups. The header says several Impls, TableZoneDefImpl among them, call other factories' static Create while building their object. If a process registers only Tables and nothing else ever, a later Create on such a factory probably fails because the factory it relies on has no implementation. I could let one group silently pull in another, but that would overwrite registrations the caller did not name, which is exactly the problem being solved. So the partial constructor is meant for renewing groups after one full registration, and its comment says so. Nothing has to be checked at construction time, since no Create call runs during the assignments.

A few comments need to follow the code. The header should say that a second initializer may replace only some registrations, and that a factory one Impl depends on may sit in a different group. The class comment should say that code relying on the defaults needs an instance covering all groups. The remark about the table factories being registered from here on stays correct, because it becomes the opening of the table method.

A test should first construct the parameterless form, then put a marker implementation on one factory in each of two groups, construct with one of those groups, and check that only that group's marker is replaced. Another should do the same with two groups combined, and a third with None, where every marker survives. The last should confirm that the parameterless form still replaces markers in all five groups. Since the state is static, each of these should end with a full registration so that it leaks nothing into other tests.

@@ -3,27 +3,79 @@
  * calls produce configuration objects with defaults already filled in, such as new Guid ids, empty
  * collections and inch units. All the work happens in the constructor. Each line builds one Impl
  * instance and stores it in a static property, so the registrations are process-wide and a second
- * FactoryInitializer replaces them with fresh instances. Several Impls, such as
+ * FactoryInitializer replaces them with fresh instances, either all of them or only the groups
+ * named by a FactoryGroups value. Several Impls, such as
  * ImportActConfigImpl and TableZoneDefImpl, call other factories' static Create while building
- * their object, and those factories are registered here too.
+ * their object, and those factories are registered here too, though possibly in another group.
  */
+using System;
 using RalviVik.Jobs.Config;
 using RalviVik.WAFServices.DataContracts.Common;
 
 namespace RalviVik.Printer.Configurator.Infrastructure
 {
     /// <summary>
+    /// Names the sets of factories that FactoryInitializer can register. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FactoryGroups
+    {
+        /// <summary>No factory at all.</summary>
+        None = 0,
+        /// <summary>
+        /// Printer configurations, process definitions and recognition parts, including
+        /// RecognizeActConfigFactory and SelectProcessActConfigFactory.
+        /// </summary>
+        Processes = 1,
+        /// <summary>Item, barcode and meta zone definitions and the search factories.</summary>
+        ZoneDefinitions = 2,
+        /// <summary>The other activity configurations and the objects registered among them.</summary>
+        Activities = 4,
+        /// <summary>Barcode and meta zones, including both meta group factories.</summary>
+        Zones = 8,
+        /// <summary>Tables, their columns, zones and segments, and AnchorFactory.</summary>
+        Tables = 16,
+        /// <summary>Every factory.</summary>
+        All = Processes | ZoneDefinitions | Activities | Zones | Tables
+    }
+
+    /// <summary>
     /// Holds no fields, so its whole effect is the side effect of being constructed. Code that
-    /// relies on these defaults needs an instance made first.
+    /// relies on these defaults needs an instance covering all groups made first.
     /// </summary>
     public class FactoryInitializer
     {
         /// <summary>
+        /// Registers every factory.
+        /// </summary>
+        public FactoryInitializer()
+            : this(FactoryGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the factories of the given groups and leaves all other registrations alone.
+        /// An Impl may call a factory of another group, so register all groups once before
+        /// renewing single ones.
         /// No Create call runs during these assignments, so the order of lines does not matter for
         /// the Impls shown. An Impl that calls another factory does so only when its own Create is
         /// invoked later.
         /// </summary>
-        public FactoryInitializer()
+        public FactoryInitializer(FactoryGroups groups)
+        {
+            if ((groups & FactoryGroups.Processes) != 0)
+                RegisterProcesses();
+            if ((groups & FactoryGroups.ZoneDefinitions) != 0)
+                RegisterZoneDefinitions();
+            if ((groups & FactoryGroups.Activities) != 0)
+                RegisterActivities();
+            if ((groups & FactoryGroups.Zones) != 0)
+                RegisterZones();
+            if ((groups & FactoryGroups.Tables) != 0)
+                RegisterTables();
+        }
+
+        private static void RegisterProcesses()
         {
             PrinterConfigurationFactory.Implementation = new Impl.PrinterConfigurationImpl();
             PrinterProcessDefFactory.Implementation = new Impl.PrinterProcessDefImpl();
@@ -41,6 +93,10 @@
             TextSystemVariableRuleFactory.Implementation = new Impl.TextSystemVariableRuleImpl();
             SeparatePrinterProcessDefFactory.Implementation = new Impl.SeparatePrinterProcessDefImpl();
             PrinterConfigurationHeaderFactory.Implementation = new Impl.PrinterConfigurationHeaderImpl();
+        }
+
+        private static void RegisterZoneDefinitions()
+        {
             ElementSearchDirectionFactory.Implementation = new Impl.ElementSearchDirectionImpl();
             ItemZoneDefFactory.Implementation = new Impl.ItemZoneDefImpl();
             BarcodeZoneDefFactory.Implementation = new Impl.BarcodeZoneDefImpl();
@@ -49,6 +105,10 @@
             // zone definition's SearchStrategy.
             SearchOnPageFactory.Implementation = new Impl.SearchOnPageImpl();
             SearchInDocumentFactory.Implementation = new Impl.SearchInDocumentImpl();
+        }
+
+        private static void RegisterActivities()
+        {
             AddOverlayActConfigFactory.Implementation = new Impl.AddOverlayActConfigImpl();
             OverlayFactory.Implementation = new Impl.OverlayImpl();
             AndRuleGroupFactory.Implementation = new Impl.AndRuleGroupImpl();
@@ -82,12 +142,20 @@
             ImportLocationFactory.Implementation = new Impl.ImportLocationImpl();
             ImportScheduleFactory.Implementation = new Impl.ImportScheduleImpl();
             ImportFilterFactory.Implementation = new Impl.ImportFilterImpl();
+        }
+
+        private static void RegisterZones()
+        {
             BarcodeZoneFactory.Implementation = new Impl.BarcodeZoneImpl();
             MetaGroupDefFactory.Implementation = new Impl.MetaGroupDefImpl();
             MetaGroupFactory.Implementation = new Impl.MetaGroupImpl();
             MetaTextZoneFactory.Implementation = new Impl.MetaTextZoneImpl();
             MetaDateZoneFactory.Implementation = new Impl.MetaDateZoneImpl();
             MetaNumericZoneFactory.Implementation = new Impl.MetaNumericZoneImpl();
+        }
+
+        private static void RegisterTables()
+        {
             // The table factories are registered from here on. The TableDef, TableZoneDef and
             // TableZone Impls stamp a new Guid on each object, while the MultiPageTableDefinition
             // and TableSegmentDefinition Impls only prepare collections and a page-size Area.
